The activity groups hold their detail rows with every count and percentage stored as free text, and expenses as a nullable decimal. Nothing in the model can turn those values into numbers or add them up for a group. Each report or view has to write its own parsing, and it is easy to get wrong. A blank expense becomes zero. A count such as "1,200" or "abc" is handled differently in different places. A percentage like "75 %" or "130" is accepted without question.

The model should offer one consistent way to do these jobs:
- read a count,
- read a percentage within 0 to 100, with an optional trailing percent sign,
- total the counts across a group,
- total the expenses across a group, keeping "no figure" distinct from zero.

The stored values and their shape must stay as they are.

The model is two plain classes. `twenty_one_data` pairs an `activity` label with a list of `twenty_one_data_detail` rows. Each row carries text fields, section markers, five count fields, dates, percentages and a single `expenses` value of type `decimal?`. The only behaviour today is in the comments. Counts are strings, so summing needs parsing first. Percentages are stored as entered, with no bound and no check on a trailing percent sign. A null expense means "no figure" and differs from zero when totals are built. That last distinction is only stated, never carried out.

Across the program, `twenty_one` is held as a `List<twenty_one_data>` on the project schema. Any report that shows per-activity totals therefore has to walk `twenty_ones` and parse each count string itself. It also has to decide on its own how to treat null expenses. Every such spot will probably pick `expenses ?? 0`, which is exactly the collapse the comment warns against.

I want the parsing and totalling rules to live next to the fields they read, so there is one definition of what a valid count or percentage is. I will use methods, not computed properties. A read-only property such as a total would very likely be picked up by the JSON serializer and by MVC display templates. That would change the shape of whatever is saved or sent for a project. Methods leave the stored format exactly as it is, and every existing caller keeps getting the same objects with the same properties.

For counts, I am adding a static `TryParseCount(string, out int)` on the detail class. It rejects null or whitespace and trims the text. It then parses with `NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. That style permits digits and group separators only, so no sign is accepted and a negative count is not read as valid. Parsing with the invariant culture keeps the result independent of the server's culture. That matters because a Thai or other regional culture could otherwise change what counts as a separator. The method sits directly after `count_knowledge`, beside the fields it serves, and the count comment is updated to point at it.

For percentages, `TryParsePercentage(string, out decimal)` trims the text and removes one trailing `%` along with any space before it. It parses with `NumberStyles.AllowDecimalPoint` under the invariant culture and rejects anything above 100. Since no sign is allowed, anything below zero already fails to parse, so the 0 to 100 range is enforced in full. On failure the out value is 0 and the return is false, so a caller cannot mistake a rejected value for a real one. The stored string is never touched. The comment now says the value is still stored as entered and explains how the helper reads it.

On the group class I am adding `TotalCount(Func<twenty_one_data_detail, string> selector)`. It takes a selector rather than one method per count field. The five count fields share a type and a meaning, so a selector such as `r => r.count_project` covers all of them without five near-identical methods. Rows that are null, or whose text fails `TryParseCount`, are skipped. A null `twenty_ones` list gives 0. The comment on the list says it stays null until assigned, and I extend it to say the totals treat a null list as a group with no rows.

`TotalExpenses()` returns `decimal?`. It starts from null and adds only rows whose `expenses.HasValue`, switching to a number on the first real figure. So it returns null when the list is null, empty, or holds only null expenses. It returns a number as soon as one row has a figure, even if that figure is zero. This is the distinction the expenses comment describes. I update that comment to say the total keeps it.

Take one group with three rows whose expenses are null, null and null. The naive sum most callers would write today, adding `expenses ?? 0`, gives 0. `TotalExpenses()` gives null, so a view can show a blank instead of a misleading zero. With expenses 1500.50, null and 250, both give 1750.50. With a single row holding 0, the naive sum gives 0 and `TotalExpenses()` also gives 0, not null, because a figure was entered.

For counts, take `count_project` values "1,200", "", "abc" and " 30 ". Parsing per item with a bare `int.Parse` would throw on "1,200" and on "". `TotalCount(r => r.count_project)` gives 1230: "1,200" reads as 1200, " 30 " trims to 30, and the other two are skipped. For percentages, "75.5 %" reads as 75.5, "100%" as 100, and "120" and "-5" are rejected. A bare "%" is rejected too, because nothing is left to parse once the sign is stripped.

I need two new imports. `System` covers `Func`, and `System.Globalization` covers `NumberStyles` and `CultureInfo`. I leave the dates alone. Their format is not defined anywhere in this model, and guessing a format or calendar would likely mis-read real data. So the date comment stays true as written. No property is renamed or retyped, and no `Display` attribute changes, so the schema's `List<twenty_one_data>` binds and serializes exactly as before.

Tests should pin down several things:
- `TotalExpenses()` returns null for a null list, an empty list, and all-null expenses.
- It returns 0 for a single explicit zero, and the correct sum for a mix.
- `TotalCount` skips blank, non-numeric and negative text, and reads thousands separators.
- `TryParsePercentage` accepts 0 and 100 at the edges, with and without a trailing sign, and rejects values just above 100 such as "100.01".
- On every rejected input, the out value is 0.

@@ -3,7 +3,9 @@
  * clause1 to clause4 with their counts, dates and percentages, and a single nullable decimal
  * expenses.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 namespace braberio.Models
 {
@@ -13,10 +15,54 @@
         public string activity { get; set; }
 
         /// <summary>
-        /// No initializer creates an empty list, so this stays null until assigned.
+        /// No initializer creates an empty list, so this stays null until assigned. The totals
+        /// below treat a null list as a group with no rows.
         /// </summary>
         [Display(Name = "twenty_ones")]
         public List<twenty_one_data_detail> twenty_ones { get; set; }
+
+        /// <summary>
+        /// Sums expenses over twenty_ones. Rows without a figure are skipped, and the result stays
+        /// null when no row carries a figure at all, so a group with no figures does not read as zero.
+        /// </summary>
+        public decimal? TotalExpenses()
+        {
+            decimal? total = null;
+            if (twenty_ones == null)
+            {
+                return total;
+            }
+            foreach (var row in twenty_ones)
+            {
+                if (row != null && row.expenses.HasValue)
+                {
+                    total = (total ?? 0m) + row.expenses.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums one count field over twenty_ones, chosen by selector. Text that TryParseCount
+        /// rejects is skipped rather than counted as zero.
+        /// </summary>
+        public int TotalCount(Func<twenty_one_data_detail, string> selector)
+        {
+            int total = 0;
+            if (twenty_ones == null)
+            {
+                return total;
+            }
+            foreach (var row in twenty_ones)
+            {
+                int value;
+                if (row != null && twenty_one_data_detail.TryParseCount(selector(row), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
     }
 
     public class twenty_one_data_detail
@@ -64,8 +110,9 @@
         [Display(Name = "budget_unit_name_th")]
         public string budget_unit_name_th { get; set; }
         /// <summary>
-        /// Counts are strings, so summing or comparing them needs parsing first. Empty or
-        /// non-numeric text passes through untouched.
+        /// Counts are strings, so summing or comparing them needs parsing first; TryParseCount
+        /// reads one and TotalCount on the group sums them. Empty or non-numeric text is stored
+        /// untouched and skipped by both.
         /// </summary>
         [Display(Name = "count_quantitative")]
         public string count_quantitative { get; set; }
@@ -77,6 +124,19 @@
         public string count_training { get; set; }
         [Display(Name = "count_knowledge")]
         public string count_knowledge { get; set; }
+
+        /// <summary>
+        /// Reads a count written as plain digits, optionally with thousands separators.
+        /// </summary>
+        public static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         [Display(Name = "clause2")]
         public string clause2 { get; set; }
         /// <summary>
@@ -94,13 +154,35 @@
         [Display(Name = "clause3")]
         public string clause3 { get; set; }
         /// <summary>
-        /// Percentages are strings too, so a value is stored as entered, with no 0 to 100 bound and
-        /// no check on a trailing percent sign.
+        /// Percentages are strings too, so a value is stored as entered, with no 0 to 100 bound.
+        /// TryParsePercentage reads one, allowing a trailing percent sign and rejecting values
+        /// outside 0 to 100.
         /// </summary>
         [Display(Name = "percentage1")]
         public string percentage1 { get; set; }
         [Display(Name = "percentage2")]
         public string percentage2 { get; set; }
+
+        public static bool TryParsePercentage(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            decimal parsed;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed > 100m)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
         [Display(Name = "acquired_knowledge")]
         public string acquired_knowledge { get; set; }
         [Display(Name = "detail")]
@@ -109,7 +191,7 @@
         public string clause4 { get; set; }
         /// <summary>
         /// expenses is the only numeric field in the row. Null means no figure, which differs from
-        /// zero when totals are built.
+        /// zero when totals are built; TotalExpenses on the group keeps that difference.
         /// </summary>
         [Display(Name = "expenses")]
         public decimal? expenses { get; set; }
